Each imported employee record carries who registered it, when and by which program, and the same three values for its last update, but each can only be set separately. An import needs to stamp either group in one step, so that no record ends up with a half-filled registration or update stamp. What is serialized must stay the same.

The login id, date and program of an update belong together, and so do those of a registration, yet the class only offers individual properties. Nothing ties UPDATE_PG to UPDATE_LOGIN_ID or UPDATE_DT, so import code has to repeat three assignments per group and can silently leave one out. If it assigns UPDATE_PG = "CSVIMP" on a fresh record and forgets the rest, the setter stores the program and notifies, and the record simply lacks its user and date.

I want one method per group, SetCreateInfo and SetUpdateInfo, each requiring all three values. A single method for both groups would force callers to overwrite registration data when they only mean to record an update. A combined property is also unattractive: this is a data contract, and code that maps public properties to columns probably exists and would pick it up. Methods carry no [DataMember] and leave the serialized form alone.

Both methods assign through the properties rather than the private fields, because the UPDATE_PG setter is where the comparison and OnPropertyChanged live, and going around it would lose notifications. The date is a parameter instead of being read from the clock, so a whole batch can share one timestamp. It stays nullable, like the property, and passing null for all three clears a group. Notifications still come per property, so a listener reacting to the login id may see the old date and program for a moment.

A test should call SetUpdateInfo("u1", 2024-01-05 09:00, "CSVIMP") on a new record and expect all three update values set and the registration values still null, then the mirror case for SetCreateInfo. Repeating the call with the same "CSVIMP" should raise nothing for UPDATE_PG, since its comparison finds no difference. The comment calling UPDATE_PG the final member also needs rewording, because a method now follows it.

@@ -164,6 +164,16 @@
             }
         }
         /// <summary>
+        ///登録情報（社員コード・日時・ＰＧ）の一括設定
+        /// </summary>
+        public void SetCreateInfo(string loginId, Nullable<System.DateTime> dt, string pg)
+        {
+            CREATE_LOGIN_ID = loginId;
+            CREATE_DT = dt;
+            CREATE_PG = pg;
+        }
+
+        /// <summary>
         ///更新社員コード
         /// </summary>
         [DataMember]
@@ -210,12 +220,22 @@
                 if (value != _UPDATE_PG)
                 {
                     _UPDATE_PG = value;
-                    // This is the final member; any new value would need the same kind of field,
+                    // This is the final data member; any new value would need the same kind of field,
                     // [DataMember] property and matching name string to be serialized and notified
                     // like the others.
                     OnPropertyChanged("UPDATE_PG");
                 }
             }
         }
+
+        /// <summary>
+        ///更新情報（社員コード・日時・ＰＧ）の一括設定
+        /// </summary>
+        public void SetUpdateInfo(string loginId, Nullable<System.DateTime> dt, string pg)
+        {
+            UPDATE_LOGIN_ID = loginId;
+            UPDATE_DT = dt;
+            UPDATE_PG = pg;
+        }
     }
 }
